Uninstall lookup by folder only works when the Add/Remove Programs entry records an InstallLocation. Many installers leave that value empty, although their uninstaller or icon file sits right in the game's folder, so the lookup finds nothing for those games. Such entries should be found too, without changing any match made today, and without guessing when different uninstall commands fit the same folder.

The folder loop in ResolveUninstallCommand skips every entry whose UninstallString or InstallLocation is empty, and compares only InstallLocation with the game's folder, gf. An installer that never writes InstallLocation is therefore invisible to this loop, even when its uninstall command points straight into gf. The entry already carries two other paths that say where the program lives: the uninstall program in UninstallString and the file in DisplayIcon. The need is to use them for entries that have nothing better.

I want this to be a second pass that runs only after the InstallLocation loop has gone through the whole list without a match. Putting the extra comparisons inside the existing loop would be shorter, but then an early entry with only an icon in the folder could win over a later entry whose InstallLocation matches exactly, and today's results would shift. For the same reason the second pass ignores entries with a real InstallLocation: if that value names another folder, the installer has already said where it lives, and an icon should not overrule it. A value of only whitespace counts as missing, because NormalizeFolder turns it into an empty string, which tells us nothing.

Take a game folder of C:\Games\X and an entry with an empty InstallLocation and the UninstallString "C:\Games\X\unins000.exe" /SILENT. At present the loop hits continue and the entry contributes nothing. With the second pass, the program's directory is C:\Games\X, it equals gf, and the full command including /SILENT is returned. An entry whose command is MsiExec.exe /X{...} has no directory in its program name, so that side normalizes to an empty string and cannot equal a non-empty gf. It can still match through a DisplayIcon of C:\Games\X\game.exe,0 once the icon index is stripped.

The icon is the weaker clue, since an add-on or soundtrack may borrow an icon from the game's folder. Because the result is a command that removes software, taking the first hit is too careless here. If two matching entries carry different commands, the pass returns null, which is what such a game gets today. Identical commands, compared without case, are accepted, so the same program registered twice does not block itself. I also keep to exact folder equality rather than accepting subfolders, because a parent folder holding several games would otherwise match all of them.

PlatformServices stores the result of ResolveUninstallCommand in arpCmd, so it needs no change, but it will now receive a command for some games that used to give null. Tests should pin down the quoted uninstaller case, the icon-only case, an InstallLocation match that still wins over an earlier icon match, a differing InstallLocation that keeps an entry out, and two conflicting commands giving null. How FirstProgramInCommandLine cuts unquoted paths containing a space and a dash still has to be checked. The file's opening description should also mention the new fallback.

@@ -2,7 +2,8 @@
  * Finds Windows Add/Remove Programs entries and answers two lookups from them. It reads the
  * Uninstall registry key from the 64-bit machine view, the 32-bit machine view and the
  * current-user view. The first lookup finds an uninstall command for a game, matched first by an
- * ID-based uninstall URL built from platform and app id, then by install folder. The second finds
+ * ID-based uninstall URL built from platform and app id, then by install folder, then, for entries
+ * without one, by the folder of the uninstall program or icon. The second finds
  * the path of a named executable for an entry whose display name contains given text. Both lookups
  * read through GetEntries, which keeps the scanned list in a static cache for 30 seconds, and both
  * swallow exceptions and return null.
@@ -84,6 +85,9 @@
                         if (string.Equals(el, gf, StringComparison.OrdinalIgnoreCase))
                             return e.UninstallString;
                     }
+
+                    // Runs last, so a recorded InstallLocation always wins over this weaker match.
+                    return FindByProgramFolder(list, gf);
                 }
             }
             catch
@@ -128,6 +132,34 @@
                 return true;
             var c = uninstallString[after];
             return !char.IsDigit(c);
+        }
+
+        /// <summary>
+        /// Looks only at entries without an InstallLocation and matches the folder of their uninstall
+        /// program or icon file against gameFolder, which must be normalized and non-empty. Returns
+        /// null when matching entries carry different uninstall commands.
+        /// </summary>
+        private static string? FindByProgramFolder(List<ArpEntry> entries, string gameFolder)
+        {
+            string? found = null;
+            foreach (var e in entries)
+            {
+                if (string.IsNullOrEmpty(e.UninstallString) || !string.IsNullOrWhiteSpace(e.InstallLocation))
+                    continue;
+
+                var programDir = NormalizeFolder(SafeDirectoryName(FirstProgramInCommandLine(e.UninstallString)));
+                var iconDir = NormalizeFolder(SafeDirectoryName(StripIconIndex(e.DisplayIcon)));
+                if (!string.Equals(programDir, gameFolder, StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(iconDir, gameFolder, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // An add-on may share the game's folder; do not guess which one to uninstall.
+                if (found != null && !string.Equals(found, e.UninstallString, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                found ??= e.UninstallString;
+            }
+
+            return found;
         }
 
         private static string NormalizeFolder(string? path)
